When a DA client call, event or callback fails, the exception says what was invoked only inside a sentence of detail text, so an application that wants to react by method or operand count has to parse that sentence. Make both available as values in the exception's Data dictionary, under the keys "DAClient.MethodOrEventName" (string) and "DAClient.OperandCount" (integer), each present only when known and both always describing the same invocation. Also, when only the operand count is known, the text currently reads as if the method were called '[3]'; it should state the count plainly. All other detail texts stay as they are.

TransformException is the one place where this decorator learns what was being invoked: it receives the exception, an operand count and a method or event name. Once the enhancement step has succeeded, it joins the name and the count into a single string and hands that to AddDetail inside an English sentence. After that the two facts exist only as prose. A handler that wants to treat a failed multi-item read differently from a failed write has to search the text for quotes and square brackets, which ties application logic to wording that is meant for people.

The same joining causes a smaller fault. The suffix is appended whenever the count is not -1, and the emptiness check comes after that, on the combined string. An empty name with a real count therefore passes the check. The name parameter defaults to an empty string, so a call that supplies a count and leaves the name out is perfectly legal, and its result claims that the method was '[3]'. That is not a name, and a reader cannot tell what it means.

For the structured part I use the Data dictionary that every .NET exception already carries. The alternatives are worse here. A wrapping exception type with proper properties would break the rule, stated in the comment on this method, that the same instance comes back so that the browse methods in the base see reference equality and rethrow the original. A side table kept by the client would need a public way in, and this class is internal. Data travels with the instance and needs no new type.

The keys are part of what applications depend on, so they have to be fixed strings that are written down. I give them a common "DAClient." prefix, because Data is shared by everyone who handles the exception and a bare "OperandCount" could easily collide with somebody else's entry. In code they become two private constants, each with a comment saying what type of value sits behind it. The class remarks repeat the keys, since that is where a maintainer looks first.

I split the work into two private helpers. DescribeInvocation produces the sentence, or null when there is nothing to say, and RecordInvocation writes the values. TransformException then reads as a short sequence: enhance, describe, stop if nothing is known, add the detail, record. The decision about what is known sits in the wording helper, so the emptiness test applies to the name itself and no longer to a string that may already have a suffix on it.

Take "ReadMultipleItems" with 3 operands. Today the detail is "The client method called (or event/callback invoked) was 'ReadMultipleItems[3]'." and this method puts nothing in Data. With the new code the sentence is identical, character for character, and Data additionally holds "ReadMultipleItems" under the name key and the integer 3 under the count key. With the same name and a count of -1 the sentence quotes the bare name, again as now, and only the name entry is stored.

Now take an empty name with 3 operands. Today the sentence ends in "was '[3]'." With the new code it is "The client method called (or event/callback invoked) had an operand count of 3." and Data holds only the count. An empty name with -1 adds no detail today, and that stays so; it records nothing either. A count of 0 is a real count, since only -1 means unknown, so it yields the suffix "[0]" and a stored 0.

One exception instance may come through here more than once, for instance if one enhancing client wraps another. AddDetail is then called each time, as it is now, but a dictionary entry holds a single value, so I need a rule. The later pass replaces the earlier one, because the outer invocation is probably the one the application itself made. Both entries are removed before the new ones are written. Otherwise a first pass with a count of 3 followed by a named pass with -1 would leave the old 3 beside the new name, and the pair would describe no real call.

A pass that knows neither name nor count is different: it returns before recording, so it does not wipe out what an earlier pass stored. That follows from stopping on a null description, and I think it is the right result, because an uninformative pass should not destroy information.

Data is not always writable. The runtime may hand out a read-only dictionary for certain exceptions, and writing to it throws. An error raised while decorating an error would hide the original failure, so RecordInvocation checks IsReadOnly and leaves quietly. The detail sentence has already been added by then, so such an exception still carries the text it carries today. The values are a string and an integer, both serializable, so they should cause no trouble if an exception has to cross a boundary.

When the enhancement step returns false, the method still hands the exception straight back, with neither sentence nor values. I considered recording the values in that case too, as they do not depend on OPC knowledge, but a false probably means that the exception is not one this decorator should dress up, and the present contract is to leave it alone. One thing remains to be checked: whether any code that prints exceptions also lists everything in Data, because it would then show two more entries.

Tests should pin the four combinations of known and unknown name and count, checking both the exact sentence and the presence, value and type of each entry. Beyond those I want a case with two passes over one instance, where the second has a name but no count and the stale count must be gone, and one where the second pass knows nothing and the first values survive. An exception type that overrides Data with a read-only dictionary covers the quiet exit, and every case should assert that the returned reference is the one passed in.

@@ -2,7 +2,8 @@
  * Enriches exceptions from DA client calls, events and callbacks with OPC- and
  * data-source-specific details. The base decorator gives TransformException each failing exception
  * together with a key lookup function. This class runs the general client enhancement first and
- * the DA enhancement second. When both succeed, it adds a detail naming the method or event. A
+ * the DA enhancement second. When both succeed, it adds a detail describing the invocation, and
+ * stores the method or event name and the operand count in the Data of the exception. A
  * "NetApiClient" key is answered by looking up the .NET API client through GetService, and every
  * other key goes to the lookup the base supplied.
  */
@@ -15,6 +16,7 @@
 using BriviNex.EasyOpc.Implementation;
 using BriviNex.EasyOpc.Implementation.NetApi.DataAccess;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace BriviNex.EasyOpc.DataAccess.Implementation
@@ -37,9 +39,28 @@
 /// A decorator to attach OPC-specific or data-source-specific details to the exceptions
 /// returned by method calls or occurring in event/callback calls.
 /// </summary>
+/// <remarks>
+/// What was invoked is also available to programs in <see cref="Exception.Data"/>, under the keys
+/// "DAClient.MethodOrEventName" (string) and "DAClient.OperandCount" (integer). An entry is
+/// present only when its value is known.
+/// </remarks>
 [DisplayName("Error Enhancing Easy OPC-DA Client"), InheritTesters(false)]
 internal class ErrorEnhancingEasyDAClient : ErrorTransformingEasyDAClient
 {
+    #region Constants
+
+    /// <summary>
+    /// Exception data key for the name of the method, event or callback. The value is a string.
+    /// </summary>
+    private const string MethodOrEventNameDataKey = "DAClient.MethodOrEventName";
+
+    /// <summary>
+    /// Exception data key for the number of operands. The value is an integer.
+    /// </summary>
+    private const string OperandCountDataKey = "DAClient.OperandCount";
+
+    #endregion
+
     #region Construction and destruction
 
     /// <summary>
@@ -60,8 +81,8 @@
     /// Both paths return the same exception instance, and AddDetail is called on that instance. So
     /// the browse methods in the base see reference equality and rethrow the original. The name
     /// gets an operand-count suffix unless the count is -1; for example "ReadMultipleItems" with 3
-    /// operands becomes "ReadMultipleItems[3]". When the combined name is empty, no detail is
-    /// added.
+    /// operands becomes "ReadMultipleItems[3]". Without a name, the detail states just the operand
+    /// count. When neither is known, no detail is added and no exception data are stored.
     /// </summary>
     public override Exception TransformException(
         Exception exception, Func<object, object?> getDataItemFunction,
@@ -69,15 +90,53 @@
     {
         if (!InternalProcessError(exception, key => GetDataItem(key, getDataItemFunction), methodOrEventName))
             return exception;
-        string combinedMethodOrEventName = methodOrEventName;
-        if (operandCount != -1)
-            combinedMethodOrEventName += $"[{operandCount}]";
-        if (!string.IsNullOrEmpty(combinedMethodOrEventName))
-            exception.AddDetail("The client method called (or event/callback invoked) was '" + combinedMethodOrEventName + "'.");
+        string? invocationDetail = DescribeInvocation(operandCount, methodOrEventName);
+        if (invocationDetail is null)
+            return exception;
+
+        exception.AddDetail(invocationDetail);
+        RecordInvocation(exception, operandCount, methodOrEventName);
         return exception;
     }
 
     #endregion Methods
+
+    /// <summary>
+    /// Words the detail about the invocation. Returns null when neither the name nor the operand
+    /// count is known.
+    /// </summary>
+    [CanBeNull]
+    private static string? DescribeInvocation(int operandCount, [NotNull] string methodOrEventName)
+    {
+        bool hasOperandCount = operandCount != -1;
+        if (string.IsNullOrEmpty(methodOrEventName))
+            return hasOperandCount
+                ? $"The client method called (or event/callback invoked) had an operand count of {operandCount}."
+                : null;
+
+        string combinedName = hasOperandCount ? $"{methodOrEventName}[{operandCount}]" : methodOrEventName;
+        return "The client method called (or event/callback invoked) was '" + combinedName + "'.";
+    }
+
+    /// <summary>
+    /// Stores the known facts about the invocation in the exception data. Entries from an earlier
+    /// pass are removed first, so that both entries always describe the same invocation. Read-only
+    /// exception data are left alone.
+    /// </summary>
+    private static void RecordInvocation(
+        [NotNull] Exception exception, int operandCount, [NotNull] string methodOrEventName)
+    {
+        IDictionary data = exception.Data;
+        if (data.IsReadOnly)
+            return;
+
+        data.Remove(MethodOrEventNameDataKey);
+        data.Remove(OperandCountDataKey);
+        if (!string.IsNullOrEmpty(methodOrEventName))
+            data[MethodOrEventNameDataKey] = methodOrEventName;
+        if (operandCount != -1)
+            data[OperandCountDataKey] = operandCount;
+    }
 
     /// <summary>
     /// Wraps the caller's key lookup. It answers only the "NetApiClient" key itself and passes
